A test that uses LocalServer can trust Requests only once a client call has returned. When the client sends from a thread or timer of its own, the test has no moment to rely on and must sleep and hope. Let a test call WaitForRequests with the number of requests it expects, optionally only those meeting a condition and within a time limit, and get back the requests that came. If too few arrive in time, or the server stops first, the call should fail and say what was recorded. Existing tests keep working unchanged.

The server records each request in Requests under a lock on the list, and it does so before the answer is written. The comment on the property draws the right conclusion: once a client call returns, its request is already there. That covers every test that calls a client synchronously and then asserts, which is how callers such as those checking server.Requests.Count or server.Requests[0] work today.

The guarantee hangs entirely on the client call returning after the answer. If the code under test queues a message and sends it from a worker thread, the call returns before anything reaches the listener. Nothing in the class then tells the test when to look. The server thread takes the lock, adds the Seen and goes on to the handler without signalling anybody, so a test can only poll the list or sleep for a guessed time. A short sleep makes the test flaky, a long one makes it slow, and both leave a poor failure when the request never comes.

Take a client that posts to /v3/message from a background thread about 50 ms after its method returns. With the present lines, a test that reads server.Requests.Count straight away gets 0, and reading server.Requests[0] throws because the list is empty. With the new method, WaitForRequests(1) finds nothing on its first look, sleeps, is woken when the server thread records the request, and returns a list of one Seen whose PathAndQuery is "/v3/message". The test waits roughly the 50 ms and no longer.

The list is already the lock object, so the natural tool is the monitor that belongs to it. The server thread calls Monitor.PulseAll while it holds the lock for the add, and the waiting test calls Monitor.Wait on the same object, which releases the lock while it sleeps. I prefer this to a separate event object: an event would need its own field, resetting and disposal, and it would split one piece of state over two synchronisation objects. Polling inside the method would work too, but it trades latency against wasted wake-ups for no gain.

The condition is a Predicate<Seen> that defaults to null, meaning any request. A client often fetches a token before it sends the thing the test cares about, and a bare count would then be satisfied by the wrong request. With a condition, a test can wait for one POST to a given path and ignore the rest. List<Seen>.FindAll takes exactly that delegate type, so the selection stays one line, and its result is a fresh list in recording order.

Returning a copy matters beyond convenience. While a client is still sending from its own thread, the server thread may be adding to Requests at the moment the test enumerates it, and the test would have to take the lock itself to be safe. The list that comes back is built under the lock and never touched by the server again. It holds every match found at that moment, so it can be longer than the count asked for; a test that wants an exact number should still assert on Count.

The wait has to be a loop. PulseAll wakes the test for every recorded request, including ones that fail the condition, and one of two expected requests is not enough either. Each pass counts again and works out the remaining time from a Stopwatch started on entry, so unrelated requests cannot keep extending the limit. The difference is a long, but it never exceeds timeoutMs, so the cast to int for Monitor.Wait is safe. I set the default at 5000 ms: generous for loopback traffic, and only a failing test ever spends it.

Failure deserves a useful message, since that is when somebody reads it. Suppose a test calls WaitForRequests(2, null, 300) and only a GET to /v1/a arrives. The new code throws a TimeoutException reading "Waited 300 ms; got 1 of 2 awaited requests. Recorded: GET /v1/a." The list shows all recorded requests, not just the matching ones, because a path that is slightly wrong is the likeliest reason for a condition to miss. With nothing recorded, it says "none". Returning the short list instead would be simpler, but it would let a careless test go on with too little.

There is a second way to run out of hope: the server stops while a test is still waiting. The file comment says that Dispose closes the listener, which makes GetContext throw and ends the loop. After that no request can be recorded, and sitting out the rest of the limit would be pointless. So the thread now starts in a small Run method that calls Serve and, when it returns, sets a flag under the lock and pulses. The waiter then throws InvalidOperationException with the same account of what was recorded.

I put that flag at the end of the thread and not in Dispose on purpose. A request accepted just before the close may still be on its way into the list when Dispose returns, and a flag set there would announce the end too early. The server thread is what adds to the list, so its own end is the exact point after which nothing more arrives. It also keeps Dispose as simple as it is.

Order inside the loop counts. The matches are counted before the flag and the time are looked at, so requests that are already recorded come back at once, even with a limit of 0 or after the server has stopped. A count of 0 also returns immediately. The one trap is calling the method from the handler: the handler runs on the server thread, so waiting there for a further request can only time out. I say so in the doc comment.

One limit stays. Because recording precedes the answer, the wait can return while the client is still reading its reply, so a test that disposes the server immediately may cut that client off. That follows from the existing order, which the current tests rely on, and I leave it alone. Requests, its type and the constructor's signature stay as they are, so existing callers compile and see the same list; the only difference on their path is a pulse that nobody is waiting for.

Tests should pin down a few things: a request sent from another thread after a short delay is returned; with a condition, a non-matching request does not satisfy the wait; too few requests give a TimeoutException whose text names the method and path that did arrive; requests already recorded are returned with a limit of 0; and disposing the server during a long wait ends it well before the limit with InvalidOperationException. The file comment, the class summary and the note on Requests need a word about waiting as well, since the thread no longer starts in Serve directly.

@@ -1,12 +1,14 @@
 /*
  * Runs an HttpListener on a loopback port, on a background thread, for tests. The constructor
- * picks a free port, starts listening and launches Serve. Serve takes one request at a time,
- * records it in Requests and answers with the tuple the handler returns. Reply builds that tuple
- * of status, content type with charset and encoded body; Dispose closes the listener, which makes
- * the waiting GetContext throw and ends the loop.
+ * picks a free port, starts listening and launches Run, which calls Serve. Serve takes one request
+ * at a time, records it in Requests, wakes any WaitForRequests call and answers with the tuple the
+ * handler returns. Reply builds that tuple of status, content type with charset and encoded body;
+ * Dispose closes the listener, which makes the waiting GetContext throw and ends the loop, and Run
+ * then wakes the waiting calls a last time, as no further request can come.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +20,7 @@
     /// <summary>
     /// A listener on 127.0.0.1 at a free port. Each request is recorded (method, path and query,
     /// headers, body) and answered with the status, content type and body the handler gives.
+    /// A test can wait for requests that a client sends from a thread of its own.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -47,9 +50,14 @@
         /// <summary>
         /// The server thread fills this under a lock on the list itself. A request is recorded
         /// before its answer is written, so once a client call returns, its request is already
-        /// here.
+        /// here. For a client that sends after its call has returned, use WaitForRequests.
         /// </summary>
         public List<Seen> Requests { get; } = new List<Seen>();
+
+        /// <summary>
+        /// Set under the lock on Requests when the server thread ends; nothing is recorded after.
+        /// </summary>
+        private bool _stopped;
 
         public string BaseUrl { get; }
 
@@ -61,7 +69,7 @@
             _listener.Start();
             // A background thread cannot keep the test process alive if a server is never
             // disposed.
-            new Thread(Serve) { IsBackground = true }.Start();
+            new Thread(Run) { IsBackground = true }.Start();
         }
 
         /// <summary>A reply of status with body in encoding (UTF-8 when null), named in its content type.</summary>
@@ -83,6 +91,56 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Waits until at least count requests that match (any request when null) are recorded and
+        /// returns a copy of all matching ones, in the order they were recorded. Throws
+        /// TimeoutException when timeoutMs milliseconds pass first and InvalidOperationException
+        /// when the server stops first; both messages list what was recorded. Not for use in the
+        /// handler, which runs on the thread that records.
+        /// </summary>
+        public List<Seen> WaitForRequests(int count, Predicate<Seen> match = null, int timeoutMs = 5000)
+        {
+            match = match ?? (seen => true);
+            var clock = Stopwatch.StartNew();
+            lock (Requests)
+            {
+                while (true)
+                {
+                    // Counting comes first, so requests already here are returned even with a
+                    // zero timeout or after the server has stopped.
+                    var found = Requests.FindAll(match);
+                    if (found.Count >= count)
+                        return found;
+                    if (_stopped)
+                        throw new InvalidOperationException("The server stopped" + Shortfall(found.Count, count));
+                    var left = timeoutMs - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("Waited " + timeoutMs + " ms" + Shortfall(found.Count, count));
+                    // Wait gives up the lock while it sleeps, so the server thread can record.
+                    Monitor.Wait(Requests, (int)left);
+                }
+            }
+        }
+
+        /// <summary>The end of a failed wait's message. The caller holds the lock on Requests.</summary>
+        private string Shortfall(int found, int count)
+        {
+            var all = Requests.ConvertAll(seen => seen.Method + " " + seen.PathAndQuery);
+            return "; got " + found + " of " + count + " awaited requests. Recorded: "
+                + (all.Count == 0 ? "none" : string.Join(", ", all)) + ".";
+        }
+
+        private void Run()
+        {
+            Serve();
+            // Only this thread records requests, so from here on a waiting test waits in vain.
+            lock (Requests)
+            {
+                _stopped = true;
+                Monitor.PulseAll(Requests);
+            }
         }
 
         private void Serve()
@@ -107,7 +165,11 @@
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     seen.Body = reader.ReadToEnd();
                 lock (Requests)
+                {
                     Requests.Add(seen);
+                    // Every waiting test counts again; each may await a different request.
+                    Monitor.PulseAll(Requests);
+                }
 
                 // The handler runs on the server thread after the request is recorded, so it can
                 // base its answer on the Seen it receives.
